The employee occurrence log page repeats itself. A report form is opened modally, with its upload notification refreshing the failed-report banner, in two separate places: once for the cached failed report and once for a fresh template. The banner call made after a successful upload is written out three times, the modal wrapping three times, and each message key is spelled out again when the page stops listening. A fix to one copy can easily miss the others. Each of these should be stated once, with no difference for employees: same pages, same banner refreshes, same messages handled.

The page can open an AddDigitalOccurrencePage in two ways. ResendReport builds one from the cached ComplianceSubmitted, and the DOLTemplate case builds one from the awaited template. After construction the two do exactly the same thing: attach a DOLUploadHandler that calls CheckFailedReportBanner with uncheckFailedReport set to true, then push the form through Navigation.PushModalAsync inside a new CustomNavigationPage. The only differences are the local variable names and the name of the lambda's second parameter.

That repetition is awkward because the handler is easy to forget. Nothing in the construction of the form forces the caller to attach it, so a third way of opening a report, or a change to what happens after upload, has to be matched by hand. If one copy loses the handler, the form still opens, but this page no longer reacts to its upload notification, and nothing fails to compile.

The success call has a third copy in the IncidentReportSuccessUI callback. The comment in ResendReport already tells the reader that this is the same call as the one for the success message, and that the failure path deliberately leaves the argument out. When a comment has to point out that two places match, I would rather have a single method say it. So I want RefreshBannerAfterUpload to hold the call with true, and its summary to carry the remark about the failure path.

The failure callback must not be folded in with it. It calls CheckFailedReportBanner() with no argument, and the existing comment says this uses the method's default. A shared method with a boolean parameter would only rename the view model's own parameter, and passing an explicit value for the failure case would mean assuming what that default is. I leave that body exactly as it stands.

For the forms, I want ShowReportForm to take a finished AddDigitalOccurrencePage rather than the data behind it. The cached path passes a ComplianceSubmitted and the template path passes whatever GetDigitalOccurrenceTemplate yields, and those probably go to different constructors. Taking the data would force either two overloads or a common type whose effect on constructor choice I would have to check. Taking the page leaves each constructor call as it is today, including NavigationPopType.PopModal.

The modal wrapping appears a third time for the site list, where a ComplianceSitePage is pushed inside a CustomNavigationPage without any upload handler. A small ShowInModalNavigation can serve all three, with ShowReportForm building on it. It takes a Xamarin.Forms.Page, which is probably what CustomNavigationPage accepts, since it already wraps two different page classes; the build confirms that at once. I qualify the type so that it cannot clash with a similarly named type from the many project namespaces.

Order matters in the report path. Today the data is awaited first, then the page is constructed, then the handler is attached, and only then is the page pushed. With the new methods, the argument to ShowReportForm is fully evaluated before the method runs, so the template is still awaited before the form is built, and the handler is still attached before the push. Both calls are awaited, so an exception from the push still surfaces in the same async lambda. An InvalidCastException from the cast in ResendReport arises before any of this and is not affected.

The message keys are the other repetition. Subscribe and Unsubscribe each spell out Constants.MessagingCenterKey.IncidentReportSuccessUI.ToString(), and the same goes for the failed key. MessagingCenter matches on the key string together with the generic types, so a mismatch between the two sides would leave a subscription alive after the page disappears. Two static readonly strings let both sides share one value. They cannot be const, because ToString() is not a constant expression. MessagingCenterKey is probably an enum, so reading the text once per type instead of once per call gives the same string.

Take an employee whose status is DOLTemplate. Under the present lines the template is fetched, a form is created, and when it raises its upload notification CheckFailedReportBanner runs with true; the form sits in a CustomNavigationPage on the modal stack. Under the new lines the same template reaches the same constructor, the upload notification goes through RefreshBannerAfterUpload to the same call with true, and the same kind of wrapped page is pushed. For the Resend status, only the source of the form differs, in both versions.

Take also an IncidentReportSuccessUI message carrying a Compliance while the page is visible. Today the callback makes the banner call with true, and afterwards it makes the same call by way of the new method. An IncidentReportFailedUI message carrying an int, say 5, ends in the call without arguments both before and after. In neither callback is the payload itself read.

Those callbacks are async lambdas with no await, which is tempting to tidy at the same time. I leave them as they are. If the view model call ever threw synchronously, an async void callback would hand the exception to the synchronization context, whereas a plain lambda would throw it back at whoever sent the message. That is a different question from the repetition, and it deserves its own decision.

No public member changes. The root menu registers this page by its type, and a test helper obtains an AddDigitalOccurrencePage from it, so the class name and the modal shape of the form both have to stay, and they do. Tests should pin down that the cached and template routes each end in a CustomNavigationPage holding the form, that raising the upload notification on either refreshes the banner with true, that a failure message does not pass that argument, and that after Disappearing neither message reaches the page. The site list route deserves one check too: it should still open modally.

@@ -7,6 +7,7 @@
  * report pushes its detail page in non-manager mode.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using GalbeRio.Common;
 using GalbeRio.Common.DependencyService;
@@ -23,6 +24,11 @@
 {
     public partial class EmployeeDigitalOccurenceLogPage : BaseContentPage
     {
+        // Subscribe and Unsubscribe share these keys, so the page always stops listening to exactly
+        // the messages it started listening to.
+        static readonly string _incidentReportSuccessKey = Constants.MessagingCenterKey.IncidentReportSuccessUI.ToString();
+        static readonly string _incidentReportFailedKey = Constants.MessagingCenterKey.IncidentReportFailedUI.ToString();
+
         EmployeeDigitalOccurenceLogViewModel _viewModel;
         /// <summary>
         /// This is fetched before InitializeComponent, so the view model and the clocked-out alert
@@ -46,16 +52,36 @@
                 // This reopens the cached report. The cast requires the cache to hold a
                 // ComplianceSubmitted, otherwise it throws InvalidCastException.
                 var cachedReport = (ComplianceSubmitted)await CachedData.Instance.CachedIncidentReport.OccurrenceReport();
-                var addDigitalOccurrencePage = new AddDigitalOccurrencePage(cachedReport, NavigationPopType.PopModal);
-                addDigitalOccurrencePage.DOLUploadHandler += (o, e) => 
-                {
-                    // This makes the same banner call as the success message below. The
-                    // failure-message path leaves out uncheckFailedReport and so uses the method's
-                    // default.
-                    _viewModel.CheckFailedReportBanner(uncheckFailedReport:true);
-                };
-                await Navigation.PushModalAsync(new CustomNavigationPage(addDigitalOccurrencePage));
+                await ShowReportForm(new AddDigitalOccurrencePage(cachedReport, NavigationPopType.PopModal));
             });
+        }
+
+        /// <summary>
+        /// Shows a report form modally, whether it holds the cached report or a fresh template.
+        /// The banner is refreshed when the form notifies that its report was uploaded.
+        /// </summary>
+        async Task ShowReportForm(AddDigitalOccurrencePage reportPage)
+        {
+            reportPage.DOLUploadHandler += (o, e) => RefreshBannerAfterUpload();
+            await ShowInModalNavigation(reportPage);
+        }
+
+        /// <summary>
+        /// Shows a page modally inside its own navigation page.
+        /// </summary>
+        async Task ShowInModalNavigation(Xamarin.Forms.Page page)
+        {
+            await Navigation.PushModalAsync(new CustomNavigationPage(page));
+        }
+
+        /// <summary>
+        /// Refreshes the banner after a report went through, either from a form opened here or from
+        /// the success message. The failure-message path does not use this: it leaves out
+        /// uncheckFailedReport and so uses the method's default.
+        /// </summary>
+        void RefreshBannerAfterUpload()
+        {
+            _viewModel.CheckFailedReportBanner(uncheckFailedReport: true);
         }
 
         /// <summary>
@@ -72,11 +98,11 @@
                 // Subscriptions exist only while the page is visible, so messages sent while
                 // another page covers it are not handled here. The generic types must match the
                 // ones the sender uses, or the callback never fires.
-                MessagingCenter.Subscribe<object, Compliance>(this, Constants.MessagingCenterKey.IncidentReportSuccessUI.ToString(), async (sender, compliance) =>
+                MessagingCenter.Subscribe<object, Compliance>(this, _incidentReportSuccessKey, async (sender, compliance) =>
                 {
-                    _viewModel.CheckFailedReportBanner(uncheckFailedReport: true);
+                    RefreshBannerAfterUpload();
                 });
-                MessagingCenter.Subscribe<object, int>(this, Constants.MessagingCenterKey.IncidentReportFailedUI.ToString(), async (sender, compliance) =>
+                MessagingCenter.Subscribe<object, int>(this, _incidentReportFailedKey, async (sender, compliance) =>
                 {
                     _viewModel.CheckFailedReportBanner();
                 });
@@ -85,8 +111,8 @@
             // stops callbacks while the page is hidden.
             Disappearing += (o, e) =>
             {
-                MessagingCenter.Unsubscribe<object, Compliance>(this, Constants.MessagingCenterKey.IncidentReportSuccessUI.ToString());
-                MessagingCenter.Unsubscribe<object, int>(this, Constants.MessagingCenterKey.IncidentReportFailedUI.ToString());
+                MessagingCenter.Unsubscribe<object, Compliance>(this, _incidentReportSuccessKey);
+                MessagingCenter.Unsubscribe<object, int>(this, _incidentReportFailedKey);
             };
         }
 
@@ -103,7 +129,7 @@
                         break;
                     case EmployeeStatus.SiteList:
                         var sitePage = new ComplianceSitePage(true, true);
-                        await Navigation.PushModalAsync(new CustomNavigationPage(sitePage));
+                        await ShowInModalNavigation(sitePage);
                         break;
                     case EmployeeStatus.ClockInRequired:
                         await _dialogService.ShowFailedDisplayAlertView(Constants.ALERTVIEW_COMPLIANCE_EMPLOYEE_STATUS_CLOCKED_OUT_MESSAGE, false);
@@ -111,13 +137,7 @@
                     case EmployeeStatus.DOLTemplate:
                         // The template is awaited before the page is built, so the form opens
                         // already bound to it.
-                        var digitalOccurrencePage = new AddDigitalOccurrencePage(await _viewModel.GetDigitalOccurrenceTemplate(), NavigationPopType.PopModal);
-                        digitalOccurrencePage.DOLUploadHandler += (o, args) => 
-                        {
-                            _viewModel.CheckFailedReportBanner(uncheckFailedReport: true);
-                        };
-                        await Navigation.PushModalAsync(new CustomNavigationPage(digitalOccurrencePage));
-
+                        await ShowReportForm(new AddDigitalOccurrencePage(await _viewModel.GetDigitalOccurrenceTemplate(), NavigationPopType.PopModal));
                         break;
                 }
             });
